While the silence passive is running, its horn effect stays on screen until the timer ends, and game code cannot take it off earlier. A cutscene or a full-screen panel has to live with it, because the action keeps the effect object to itself. Let callers hide the effect and bring it back without ending the passive, changing its timing or altering the active and inactive events. A choice made while the passive is idle should apply to the next cast. By default the effect shows as it does today, and saved games stay unaffected: the choice is not saved.

The action ties two things together that callers may want apart: whether the silence is in force, and whether its effect is on screen. When the controller does not yet contain the action, `Execute(Vector3)` creates or reactivates the effect, queues `SilencePassiveSkillActive` and sets `isSkillActive`. When the delay is over, `Execute(GameContext)` queues the inactive event, deactivates the effect and clears the flag. The `effect` field is private, so nobody outside can separate the picture from the state.

What is missing is a display choice that this class itself respects. If outside code found the object in the scene and switched it off, the action would not know about it, and the next start-up would call `effect.SetActive(true)` and show it again. The choice therefore has to live here, next to the object it governs, and each place that shows the effect has to consult it.

I add one public method, `SetEffectVisible(bool visible)`, and a private `effectHidden` field. The method records the choice and, if the passive is active, applies it at once through two small helpers, `ShowEffect` and `HideEffect`. If the passive is not active it only records the choice, because showing a horn for a silence that is not running would be wrong. It queues no event and does not touch the controller, so the silence runs its full duration either way.

A constructor argument would be the other obvious shape. It would fix the choice when the action is built, while the need arises in the middle of a running passive. The action is built in two places as `new SilencePassiveAction(duration, this)`, once inside a composite with a `DebuffAction`, and both keep working as they are. Code that wants to hide the effect in the composite case has to keep its own reference to the action.

I also prefer a method to a settable property. The class is saved by a serializer that probably looks at more than plain fields, and a property with a setter might end up in the saved data. The new field carries `[DoNotSerialize]`, just as `effect` does, so the stored format stays as it is. I phrase it as hidden rather than visible so that false, the value a restored instance begins with, means today's behaviour.

The end of the passive needs care. Today `Execute(GameContext)` calls `effect.SetActive(false)` directly, which relies on start-up having created the object. Once start-up may skip creation, a passive hidden from beginning to end reaches that line with `effect` still null, and the call would throw before `isSkillActive` is cleared. `HideEffect` therefore checks for null. One side effect is that an effect object destroyed elsewhere, which Unity also reports as null, no longer makes the end of the passive throw. I think that is acceptable, since there is nothing left to hide.

Restore is the other place that shows the effect. On `Data_Initialized` the handler now creates it when `isSkillActive` is set, and it must also respect a choice made between deserialization and that event. Sending it through `ShowEffect` helps in a second way: if someone asks for the effect to be visible in that window, the object already exists by the time the event arrives, and it is reactivated instead of a second one being created and the first one orphaned. With no such call, a restored instance has no effect object and gets a new one, as it does now.

Take a passive with a duration of 5 and a panel that opens at second 2 and closes at second 4. Under the present lines the effect is on from 0 to 5, whatever the panel does. With the new method, passing false at 2 deactivates the object, passing true at 4 reactivates the same object, and the controller's call at 5 queues the inactive event and hides it. The two events are queued exactly as before.

Now take false passed while idle, followed by a cast. Today the cast always shows the effect. With the change, `effectHidden` is true, so start-up creates nothing, but `SilencePassiveSkillActive` is still queued and `isSkillActive` becomes true. If true is passed at second 3, `ShowEffect` finds `effect` null and creates it then. If it is never passed, the end finds null, skips the hide and still clears the flag. The choice stays until it is changed, so the following cast is hidden as well.

Tests should pin down that hiding and showing in the middle of a passive queues no events and reuses one object, that a cast hidden throughout ends without an exception and with the inactive event queued, and that setting the choice while idle shows nothing. A restore of an active passive that was hidden when saved should bring the effect back, since the choice is not stored. The header comment describes showing as unconditional, so it needs to mention the new choice too.

@@ -4,6 +4,8 @@
  * delayed-action controller. The controller's call to Execute(GameContext) after duration queues
  * the inactive event and hides the effect. The effect object is not serialized, so after a restore
  * Data_Initialized recreates it if the saved flag shows the passive was active.
+ * SetEffectVisible hides or shows the effect without touching the passive, its timer or its events.
+ * While the effect is hidden, neither start-up nor a restore shows it. That choice is not saved.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	private CharacterSkill skill;
 	[DoNotSerialize]
 	private GameObject effect;
+	// Display choice only. Phrased so that false, the value a restored instance starts with, means
+	// the effect is shown.
+	[DoNotSerialize]
+	private bool effectHidden;
 
 	#endregion
 	#region Constructor
@@ -82,11 +88,8 @@
 		// happens either way.
 		if (!Singleton<DelayedActionController>.Instance.Contains(this))
 		{
-			// The effect is created once per instance and reactivated on later casts.
-			if(effect == null){
-				effect = SilencePassive.CreateEffect();
-			}else{
-				effect.SetActive(true);
+			if(!effectHidden){
+				ShowEffect();
 			}
 			EventManager.instance.QueueEvent(new Ixrovel.SymphonicPuzzle.BaseEvent(Events.SilencePassiveSkillActive, null));
 			isSkillActive = true;
@@ -97,7 +100,7 @@
 	public void Execute (GameContext gameContext)
 	{
 		EventManager.instance.QueueEvent(new Ixrovel.SymphonicPuzzle.BaseEvent(Events.SilencePassiveSkillInActive, null));
-		effect.SetActive(false);
+		HideEffect();
 		isSkillActive = false;
 	}
 
@@ -118,8 +121,8 @@
 		case Events.Data_Initialized:
 			// isSkillActive is saved, so only a passive that was active when saved gets its effect
 			// back.
-			if(isSkillActive){
-				effect = SilencePassive.CreateEffect();
+			if(isSkillActive && !effectHidden){
+				ShowEffect();
 				
 			}
 			// Detached so the recreation runs once per restore.
@@ -133,5 +136,39 @@
 	{
 		EventManager.instance.AddListener(this, Events.Data_Initialized);
 	}
+
+	// Hides or shows the effect while the passive itself runs on unchanged. The choice holds for
+	// later casts of this instance until it is changed.
+	public void SetEffectVisible(bool visible)
+	{
+		effectHidden = !visible;
+		// Outside an active passive nothing is on screen; the next start-up reads the choice.
+		if(!isSkillActive){
+			return;
+		}
+		if(visible){
+			ShowEffect();
+		}else{
+			HideEffect();
+		}
+	}
+
+	private void ShowEffect()
+	{
+		// The effect is created once per instance and reactivated afterwards.
+		if(effect == null){
+			effect = SilencePassive.CreateEffect();
+		}else{
+			effect.SetActive(true);
+		}
+	}
+
+	private void HideEffect()
+	{
+		// A passive that was hidden from its start has never created an effect.
+		if(effect != null){
+			effect.SetActive(false);
+		}
+	}
 	#endregion
 }
